Copying an indirect object always gives the copy a cached length taken from its source, even when the source has none of its own and merely reports 0. Code that wants a copy to start without a cached length must clear it afterwards. Let callers ask for that when they make or fill a copy. Copies made the way they are today must keep their lengths exactly as now.

InitializeFrom reads other.GetLength(), remaps it when it is positive and the callback's target is an IIndexMapper, and assigns the result to knownLength in every case. HasCachedLength tests for zero or more, so a copy of a source that reports 0 counts as having a cached length. The comment there says so openly: a length of 0 is stored as a cached 0. A fresh IndirectObject starts at -1, and copying always overwrites that with whatever the source reports. CreateTransformed goes through the same method and offers no say in it.

This matters because layout code picks items by whether HasCachedLength is false, and a copy that inherits a length is passed over by such a test. A caller can clear the length afterwards, but then it has to know that copying fills the cache, and a mapper has already been asked for a number that is thrown away. I would rather have the choice made where the copy is made, so the mapper is not consulted at all when the length is not wanted.

I add a keepLength argument through overloads of both CreateTransformed and InitializeFrom. The page code fills a copy by calling InitializeFrom directly, so an option on CreateTransformed alone would leave that route out. Overloads are safer than an optional parameter because the existing two-argument and one-argument signatures stay in place, even for code that passes the method itself as a delegate. The old forms forward true. Changing the default, or treating a source length of 0 as uncached for everyone, would alter what existing callers get, so I leave that alone.

Take a source whose GetLength gives 5 and a callback whose target is no mapper. Today the copy ends with knownLength 5, and it still does with keepLength true. With keepLength false it ends at -1 and HasCachedLength is false. For a source that gives 0, the copy holds a cached 0 today and with true, and -1 with false. The false branch calls ClearCachedLength instead of relying on the initial -1, because InitializeFrom can run on an instance that already holds a length, and a stale 5 must not survive. I use -1 and not int.MinValue, since the latter also makes IsEmpty return false, which is a separate statement that a caller can make through SetLengthUnknown.

The value itself is handled the same way in both modes: it still passes through cpui and then Initialize. Tests should pin down sources of 5 and 0 in both modes, a mapper target that is consulted for 5 with true and never with false, and a target instance with an earlier cached length. What GetLength reports for an uncached copy once it has a parent probably depends on that parent, so that is worth checking in a test too.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Any negative value means no cached length, since HasCachedLength tests &gt;= 0.
 /// ClearCachedLength uses -1, while SetLengthUnknown uses int.MinValue, which additionally makes
-/// IsEmpty return false.
+/// IsEmpty return false. A copy made without keeping its source's length is also left at -1, so it
+/// reports no cached length.
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private int knownLength = -1;
@@ -294,19 +295,36 @@
 
 public IndirectObject CreateTransformed(System.Func<IndirectObject, Operand> callback)
 {
+return this.CreateTransformed(callback, true);
+}
+
+/// <summary>
+/// With keepLength, the clone caches the length of this object, remapped where the callback's
+/// target supports it. Without it, the clone starts with no cached length.
+/// </summary>
+public IndirectObject CreateTransformed(System.Func<IndirectObject, Operand> callback, bool keepLength)
+{
 ArgumentValidator.NotNull(callback, ResourceStrings.GetString(-1864733228));
 
 var clone = new IndirectObject();
-clone.InitializeFrom(this, callback);
+clone.InitializeFrom(this, callback, keepLength);
 
 return clone;
 }
 
 internal void InitializeFrom(IndirectObject other, System.Func<IndirectObject, Operand> callback)
 {
-// The source length is copied into the clone's cache. A positive length is remapped when the
-// callback's target implements IIndexMapper, and a length of 0 is stored as a cached 0. The value
-// is transformed by cpui before Initialize validates and stores it.
+this.InitializeFrom(other, callback, true);
+}
+
+internal void InitializeFrom(IndirectObject other, System.Func<IndirectObject, Operand> callback, bool keepLength)
+{
+// With keepLength, the source length is copied into the clone's cache. A positive length is
+// remapped when the callback's target implements IIndexMapper, and a length of 0 is stored as a
+// cached 0. Without it, any length cached earlier is dropped and the mapper is not consulted. The
+// value is transformed by cpui before Initialize validates and stores it.
+if (keepLength)
+{
 var cachedLength = other.GetLength();
 
 if (cachedLength > 0 &&
@@ -316,6 +334,12 @@
 }
 
 knownLength = cachedLength;
+}
+else
+{
+this.ClearCachedLength();
+}
+
 this.Initialize(this.cpui(other.GetValue(), callback));
 }
 
